The attachment utilities know the schema and its field names, but offer only half of what callers need: there is no single call that turns attachment values into a stored entity. Anyone who wants one must check whether the schema is ready, initialise it, construct the entity and fill each field by name, in every place that does so. Please let callers supply the content type, creation date-time, text and binary data and get back a filled attachment entity, whether or not the schema was initialised beforehand. Missing values should be stored as empty ones. Existing callers must keep working unchanged.

The header comment describes this class as the place that defines the attachment schema and reads its fields. Writing has no equivalent here. The comment on ANALYTICAL_MODEL_ATTACHMENT_SCHEMA makes the gap explicit: the field is null until InitSchema runs, and callers are told to test for null and initialise it themselves before creating entities. That is a protocol kept by a comment, and whoever forgets it passes a null schema to the Entity constructor.

The attachment base class follows that protocol today. It tests the schema, calls InitSchema, constructs an Entity and sets the four fields through the public name constants. That works, but any second place that wants an attachment has to repeat the sequence and remember all four names. The knowledge belongs beside the schema, so I want one method, CreateEntity, that takes the four values and returns the finished entity.

One alternative is to initialise the schema in the static constructor, so that the field is never null. I don't like that: the constructor would then run a session lookup, and possibly a schema build, the first time anyone touches even a field name, and a failure there would surface as a type initialisation error. Keeping the initialisation on demand inside CreateEntity leaves that timing alone. InitSchema stays public and its body is untouched, so code that calls it directly gets what it gets now.

Missing values need a decision. I expect Entity.Set to reject a null string, so I normalise null to string.Empty in a small private helper, SetTextField, which all three text fields share. Null binary data becomes an empty list in the same spirit. The consequence is that null and empty cannot be told apart after storage, which seems right for these fields, since the header already says that the getters answer with an empty value when they have nothing to give. An attachment with only text or only bytes is therefore an ordinary case and needs no placeholder from the caller.

For the bytes I accept IEnumerable<byte> and copy it into a new List<byte> before storing it as IList<byte>, the type argument the attachment base class already uses for this field. A caller can then hand over an array or a list without converting it first. The copy costs memory for large content, but it also means the caller's own collection is never what gets passed to the storage call.

Take content type "text/plain", creation date-time "2024-01-01", text "abc" and null bytes, in a session where InitSchema has not run. At present the caller finds ANALYTICAL_MODEL_ATTACHMENT_SCHEMA null, and constructing an Entity from it directly would probably throw. With CreateEntity the null test triggers InitSchema, the three strings are stored as given and the binary field gets an empty list. For a second example, a null text with the bytes 1, 2, 3 in an array stores an empty string and a list holding 1, 2, 3. If the schema is already cached, the null test fails and the method goes straight to constructing the entity.

I leave the date-time as a string and do not parse or reformat it, because saved documents already hold whatever text callers wrote, and this method has no business imposing a format. The field names, the schema GUID and the existing public members all stay as they are. Two comments do need mending: the header should say that the class also builds entities, and the note on the schema field should limit the test-for-null duty to callers who construct entities on their own.

A test has to run inside Revit, since Entity and Schema come from its API. It should start with the cached schema field set to null, create an entity, and confirm that the field is populated and that all four values read back as supplied. A second case should pass null for everything and expect three empty strings and an empty byte list. A third should change the source array after creation and check that the stored bytes do not follow.

@@ -1,6 +1,6 @@
 /*
- * Defines the extensible-storage schema for analytical-model attachments and reads its fields from
- * entities. The static constructor fixes the schema GUID, name, vendor id and field names.
+ * Defines the extensible-storage schema for analytical-model attachments, builds entities of it and
+ * reads their fields. The static constructor fixes the schema GUID, name, vendor id and field names.
  * InitSchema then finds the schema in the session, or builds it there, and caches it in
  * ANALYTICAL_MODEL_ATTACHMENT_SCHEMA. Each getter first checks the entity against the schema GUID
  * and returns an empty value for anything else, so callers may pass null or foreign entities.
@@ -28,8 +28,8 @@
         public static string CREATION_DATETIME_FIELD_NAME;
 
         /// <summary>
-        /// Null until InitSchema runs; callers test for null and call InitSchema before creating
-        /// entities.
+        /// Null until InitSchema runs. CreateEntity runs it when needed; callers that construct
+        /// entities themselves still test for null and call InitSchema first.
         /// </summary>
         public static Schema ANALYTICAL_MODEL_ATTACHMENT_SCHEMA;
 
@@ -95,6 +95,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds an attachment entity holding the given values, initialising the schema first if
+        /// that has not happened yet. Null values are stored as empty ones, and the bytes are copied,
+        /// so later changes to binaryData do not reach the entity.
+        /// </summary>
+        public static Entity CreateEntity(
+            string contentType,
+            string creationDateTime,
+            string textData,
+            IEnumerable<byte> binaryData)
+        {
+            if (ANALYTICAL_MODEL_ATTACHMENT_SCHEMA == null)
+            {
+                InitSchema();
+            }
+
+            Entity entity = new Entity(ANALYTICAL_MODEL_ATTACHMENT_SCHEMA);
+            SetTextField(entity, CONTENT_TYPE_FIELD_NAME, contentType);
+            SetTextField(entity, CREATION_DATETIME_FIELD_NAME, creationDateTime);
+            SetTextField(entity, TEXT_DATA_FIELD_NAME, textData);
+
+            // The array field is stored as IList<byte>, so that type argument is spelled out.
+            List<byte> bytes = binaryData != null ? new List<byte>(binaryData) : new List<byte>();
+            entity.Set<IList<byte>>(BINARY_DATA_FIELD_NAME, bytes);
+
+            return entity;
+        }
+
         public static void InitSchema()
         {
             // Lookup reuses a schema already registered in the session, whether built here earlier
@@ -117,6 +145,14 @@
             }
         }
 
+        /// <summary>
+        /// Stores a string field, writing an empty string in place of null.
+        /// </summary>
+        private static void SetTextField(Entity entity, string fieldName, string value)
+        {
+            entity.Set<string>(fieldName, value ?? string.Empty);
+        }
+
         static AnalyticalModelAttachmentUtils()
         {
             VENDOR_ID = "OBDARIX";
